When the action drop-down draws its entries, every entry without focus is painted twice: first in highlight colours, then again from scratch in black on white. The text and icon drawing therefore exists in two copies that must be kept in step. Each entry should be drawn once, in the colours that suit its focus state, and should look the same as it does today.

cmbAction_DrawItem starts by assuming the item is highlighted. It fills the bounds with SystemBrushes.MenuHighlight, writes the name in white at x 17 and draws the icon that matches the RAG value. Only afterwards does it test e.State for DrawItemState.Focus. When that flag is absent it fills the same rectangle with white, writes the name again in black and repeats the RAG checks. The two passes differ only in two brushes, yet the second carries its own copy of the text offset, the font and all four icon mappings. Anyone who adds a RAG value or moves the text has to do it twice, and a missed copy would only show for one focus state.

The cause is that the focus test comes too late. If I work it out before the first fill, it can choose both brushes, and the repainting pass has nothing left to do. I considered moving the shared drawing into a helper that takes the two brushes and is called from both passes. That would remove the duplicate text, but unfocused items would still be painted twice, with a highlighted picture nobody is meant to see. Choosing the brushes up front solves both problems and needs no new method. I leave the remaining chain of RAG checks as it is, because once it stands in a single place it is readable enough.

Take an action with RAG 10 and a state of DrawItemState.None. Today it gets a highlight fill, white text and the rag_10 image, then a white fill, black text and the rag_10 image resized and drawn a second time. With the brushes chosen first it gets one white fill, one black name and one rag_10 image. The same action with DrawItemState.Focus set gets the highlight fill, white text and one image both before and after.

The condition has to stay on Focus and not drift to Selected, which is the tempting flag for a highlight. An item that is Selected without Focus is black on white today and must remain so. The early return for an index of -1 still comes before everything else, and a RAG value outside the mapped ones still gets a name and no icon. One subtle point is that the second fill only covers the item's bounds, so any text or icon pixels spilling past them are currently laid down twice. A single pass draws them once, which I don't expect anyone to notice, but it is worth a glance on screen.

The comment explaining the repaint stops being true and has to go, replaced by one that states the focus rule. A test could draw into a bitmap with Focus, with None and with Selected alone, and check the background colour away from the text and icon: highlight for the first, white for the other two.

@@ -198,12 +198,14 @@
             if (e.Index == -1) return;
 
             Rectangle r1 = e.Bounds;
-            e.Graphics.FillRectangle(SystemBrushes.MenuHighlight, r1);
+            // Only the item with focus shows the highlight; every other item is black on white.
+            bool focused = (e.State & DrawItemState.Focus) != 0;
+            e.Graphics.FillRectangle(focused ? SystemBrushes.MenuHighlight : Brushes.White, r1);
 
             // The text starts at x 17 to leave room for the 15-pixel icon drawn at the left edge.
             e.Graphics.DrawString(_actions[e.Index].Name,
                                 cmbAction.Font,
-                                Brushes.White,
+                                focused ? Brushes.White : Brushes.Black,
             17, r1.Y);
             // RAG values -1, 0, 5 and 10 each map to an image; any other value gets no icon.
             if (_actions[e.Index].RAG == -1)
@@ -217,30 +219,6 @@
 
             if (_actions[e.Index].RAG == 10)
                 e.Graphics.DrawImage(ImageHelper.ResizeImage(Images.rag_10, 15, 15), new Point(e.Bounds.X, e.Bounds.Y));
-
-            // Items without focus are painted again on white with black text, covering the
-            // highlighted drawing, so only the focused item shows the highlight.
-            if ((e.State & DrawItemState.Focus) == 0)
-            {
-                e.Graphics.FillRectangle(Brushes.White, r1);
-
-                e.Graphics.DrawString(_actions[e.Index].Name,
-                          cmbAction.Font,
-                          Brushes.Black,
-          17, r1.Y);
-                if (_actions[e.Index].RAG == -1)
-                    e.Graphics.DrawImage(ImageHelper.ResizeImage(Images.rag_99, 15, 15), new Point(e.Bounds.X, e.Bounds.Y));
-
-                if (_actions[e.Index].RAG == 0)
-                    e.Graphics.DrawImage(ImageHelper.ResizeImage(Images.rag_0, 15, 15), new Point(e.Bounds.X, e.Bounds.Y));
-
-                if (_actions[e.Index].RAG == 5)
-                    e.Graphics.DrawImage(ImageHelper.ResizeImage(Images.rag_5, 15, 15), new Point(e.Bounds.X, e.Bounds.Y));
-
-                if (_actions[e.Index].RAG == 10)
-                    e.Graphics.DrawImage(ImageHelper.ResizeImage(Images.rag_10, 15, 15), new Point(e.Bounds.X, e.Bounds.Y));
-            }
-
 
         }
 
